The history display can fetch the newest rows, page, zoom and search, but it has no way back. After a zoom or a search that misses, the user has to rebuild the earlier view by hand, including its zoom factor. We want the display to be able to return to the view requested before the current one, step by step over a reasonable number of views, with the zoom factor that belonged to it. It also needs to know whether such a step is possible. Existing calls must behave exactly as they do today.

Every retrieval ends up in AuftragEinstellen, which takes an order kind, a timestamp and a cursor, combines them with AktuellerZoomfaktor and the two delegates, and pushes the result to m_Verwaltung. After that the class has forgotten the call. The only thing it keeps about the view is AktuellerZoomfaktor, and that holds just the most recent value. Once a search or zoom has gone out, nothing here can say what was on screen before.

The display could keep its own trail, but it would have to store the order kind and the cursor, and it has no means of setting the zoom factor back except by placing a zoom order, since the setter of AktuellerZoomfaktor is private. This class already sees all four values together at one point, so the memory belongs here.

What I want to remember is the request, not the delivered screen content. Keeping old RenveniaSchreiberBildschirmInhalt objects would mean hooking into the delegates, which probably fire on a worker thread, and it would hold a lot of row data for views nobody may revisit. A request is four small values, and repeating it sends the answer through the same delegates the display already handles. The price is that the result is fetched again, so a repeated initial retrieval shows the rows that are newest now, not those that were newest then. For a running recorder I find that the better answer anyway.

So AuftragEinstellen notes an Ansicht with kind, time, zoom and cursor at the end of a list and then hands the order on. The actual push moves unchanged into AuftragUebergeben. I need that split because two callers must not be noted: going back, which would otherwise append the view it returns to and make the next step bounce between two views, and closing, which is not a view at all. Putting the note in AuftragEinstellen also means the retrieval methods keep their bodies.

The last list entry is always the current view. That makes the question of whether a step back exists simply a count greater than one, which KannZurueck answers. Zurueck drops the last entry, takes the one that is now last, sets AktuellerZoomfaktor from it and passes kind, time and cursor to AuftragUebergeben. Setting the zoom first matters, because the push reads AktuellerZoomfaktor when it builds the order.

Take a display that does its initial retrieval at zoom A and then searches for 08:00 and afterwards for 14:00, both with cursor 100. Today the second search pushes a Suchen order for 14:00, and the 08:00 request is gone from this class. With the list there are three entries, and Zurueck pushes a Suchen order for 08:00 with cursor 100 and zoom A. A second Zurueck pushes the Erstabruf order again, after which KannZurueck is false and a third call pushes nothing.

With a zoom in between, say the initial retrieval at A and then a zoom to B, AktuellerZoomfaktor stands at B and today only another zoom order can change it. Afterwards Zurueck sets it to A before the order goes out, so the order carries A and whoever reads the property gets A as well. The diagram model reads its zoom factor from this property, so it follows along. The property's comment speaks of the last requested zoom factor, which is no longer quite right after a step back, so it should speak of the view last requested.

The trail must not grow without end, since a user can page for hours. I cap it at 50 entries including the current one; the 51st request pushes out the oldest, which leaves at most 49 steps back. A plain List with RemoveAt(0) is good enough at that size, and a ring buffer would only add code. It does need System.Collections.Generic.

Closing clears the list and sends the CloseHistorie order directly through AuftragUebergeben with the same arguments as now. Without the clearing, KannZurueck could still offer a step into a history whose threads are ending. The class comment also needs a sentence about the remembered views, and the comment on Zurueck says that no order is placed when there is nothing to return to.

Two limits I accept. Repeated requests are noted even when they bring no new rows, so paging against the end of the data probably leaves entries whose step back looks like no movement. Filtering them would need a dependable comparison of RenveniaDatumUhrzeit, which I would have to check first. The list also stores references to the timestamp and zoom objects; if a caller altered them later the remembered view would change too. The same references already go into the queued orders, so that is probably not done, but it still has to be checked. Likewise it needs checking that the Verwaltung accepts a second Erstabruf order at any time.

Tests should pin down that KannZurueck is false after the initial retrieval and true after a search, that a step back after a zoom delivers content again and restores the former AktuellerZoomfaktor, and that two steps back after two searches reach the first view rather than alternating. One more case should place more than 50 requests and count 49 possible steps, and another should find KannZurueck false after Close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renvenia.Historie.Verarbeitung;
 using Renvenia.RenveniaBasics;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Schnittstelle der Anzeige zur Historie einer Gruppe. Jeder Aufruf stellt einen Auftrag in die Historienverwaltung ein,
-    /// das Ergebnis kommt über die Delegaten zurück.
+    /// das Ergebnis kommt über die Delegaten zurück. Die abgerufenen Ansichten werden gemerkt, damit die Anzeige
+    /// schrittweise zu ihnen zurückkehren kann.
     /// </summary>
     public class RenveniaHistorieSchnittstelle
     {
@@ -24,9 +26,38 @@
         private HistorischeDatenInArbeit m_DatenInArbeit;
 
         /// <summary>
-        /// Der zuletzt angeforderte Zoomfaktor
+        /// So viele Ansichten werden höchstens gemerkt, die aktuelle eingeschlossen
+        /// </summary>
+        private const int MaxAnsichten = 50;
+
+        /// <summary>
+        /// Die gemerkten Ansichten, die aktuelle steht am Ende
+        /// </summary>
+        private readonly List<Ansicht> m_Ansichten = new List<Ansicht>();
+
+        /// <summary>
+        /// Ein Abruf mit allem, was zum Wiederholen nötig ist
+        /// </summary>
+        private class Ansicht
+        {
+            public RenveniaHistorieAuftrag.HistorieAuftragsart Art { get; set; }
+            public RenveniaDatumUhrzeit Zeit { get; set; }
+            public RenveniaHistorieZoom Zoom { get; set; }
+            public int Cursor { get; set; }
+        }
+
+        /// <summary>
+        /// Der Zoomfaktor der zuletzt angeforderten Ansicht
         /// </summary>
         public RenveniaHistorieZoom AktuellerZoomfaktor { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob vor der aktuellen Ansicht noch eine gemerkt ist
+        /// </summary>
+        public bool KannZurueck
+        {
+            get { return m_Ansichten.Count > 1; }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -42,7 +73,20 @@
             m_Verwaltung = new RenveniaHistorieVerwaltung(gruppenNummer);
         }
 
+        /// <summary>
+        /// Merkt sich die Ansicht und übergibt den Auftrag an die Verwaltung
+        /// </summary>
         private void AuftragEinstellen(RenveniaHistorieAuftrag.HistorieAuftragsart art, RenveniaDatumUhrzeit zeit, int cursor)
+        {
+            m_Ansichten.Add(new Ansicht { Art = art, Zeit = zeit, Zoom = AktuellerZoomfaktor, Cursor = cursor });
+            if (m_Ansichten.Count > MaxAnsichten)
+            {
+                m_Ansichten.RemoveAt(0);
+            }
+            AuftragUebergeben(art, zeit, cursor);
+        }
+
+        private void AuftragUebergeben(RenveniaHistorieAuftrag.HistorieAuftragsart art, RenveniaDatumUhrzeit zeit, int cursor)
         {
             m_Verwaltung.PushAuftrag(new RenveniaHistorieAuftrag(art, zeit, AktuellerZoomfaktor, new RenveniaHistorieCursorposition(cursor), m_NeueDaten, m_DatenInArbeit));
         }
@@ -89,11 +133,27 @@
         }
 
         /// <summary>
+        /// Kehrt zur vorherigen Ansicht samt ihrem Zoomfaktor zurück. Ohne vorherige Ansicht wird kein Auftrag eingestellt.
+        /// </summary>
+        public void Zurueck()
+        {
+            if (!KannZurueck)
+            {
+                return;
+            }
+            m_Ansichten.RemoveAt(m_Ansichten.Count - 1);
+            Ansicht ansicht = m_Ansichten[m_Ansichten.Count - 1];
+            AktuellerZoomfaktor = ansicht.Zoom;
+            AuftragUebergeben(ansicht.Art, ansicht.Zeit, ansicht.Cursor);
+        }
+
+        /// <summary>
         /// Schließt die Historie, die Threads der Verwaltung enden
         /// </summary>
         public void Close()
         {
-            AuftragEinstellen(RenveniaHistorieAuftrag.HistorieAuftragsart.CloseHistorie, new RenveniaDatumUhrzeit(), 0);
+            m_Ansichten.Clear();
+            AuftragUebergeben(RenveniaHistorieAuftrag.HistorieAuftragsart.CloseHistorie, new RenveniaDatumUhrzeit(), 0);
         }
     }
 }
